The frontplate and the separator of the monster indicator bar are assembled by two near-identical method bodies. The rule that places each bar part (left screen corner, plus the panel's slide shift, plus a depth) is also written out in full everywhere a part is positioned. A change to how parts are set up or how the panel slides therefore has to be repeated in several places, and one missed copy leaves a part out of line with the rest. Each rule should be stated once. Object names, layers, assets, positions and the public members must stay exactly as they are.

CreateFrontplate and CreateFrontplateSeparator do the same job. Each calls ResourceUtils.AssableGameObject with two resource paths, the Gui material type and the string "Assambled GameObject", then sets the name and the layer, parents the result to iRoot and returns it. Only three things differ between them: the object name and the two paths. Apart from those, the bodies differ by a single blank line, which suggests one was copied from the other.

Placement has the same problem in a smaller form. In UpdateGuiPositions the backplate, frontplate and separator each get wLeftAnchore plus a new Vector3 whose y is mPanelShift. Update then places the separator again with mLeftAnchore plus a vector of the same shape, this time with frontplateSize as x. That makes four spellings of one rule: start at the left corner, move along the bar, apply the slide, and pick a depth.

The cost shows up when someone touches the slide. If the shift gained a second term, all four expressions would need it. Missing the one in Update would be easy, because it sits in a different method and reads the field instead of the local. The separator would then drift away from the frontplate whenever Update moves it, while the layout code on its own still looked right.

I want one private method for each rule. CreateBarPart takes the root, the name and the two paths, and does the assembling, naming, layering and parenting. GetBarPartPosition takes the offset along the bar and the depth, and adds the cached corner and the current shift. CreateFrontplate and CreateFrontplateSeparator stay as thin methods that supply their own names and paths, so whatever calls them needs no change and the asset paths still sit under a method that says which part they belong to.

I considered folding the placement into a method that also takes the object and assigns its transform. That would hide the assignment for little gain, and the plain assignment reads well next to the scale line that follows the separator's. Returning a Vector3 keeps each call site recognisable as "this part goes here". I also leave the depths as literals at the call sites: the comment above the frontplate explains -0.1 and -0.2 together, and it still describes the lines beneath it.

The placement method reads mLeftAnchore, so the field must be current before layout uses it. It is: UpdateGuiPositions assigns mLeftAnchore from wLeftAnchore before the first part is positioned, so the field and the local hold the same vector for all three placements. Update already relies on the field. The summary on mLeftAnchore, however, says it is cached so that Update can place the separator, which would undersell it once every part depends on it, so I reword that to match.

Take a corner at (-2, -1, 0) with mPanelShift at -0.4. Today the layout puts the backplate at (-2, -1.4, 0), the frontplate at (-2, -1.4, -0.1) and the separator at (-2, -1.4, -0.2). With the shared rule, GetBarPartPosition(0, 0), (0, -0.1f) and (0, -0.2f) give the same three vectors. If Update then runs with frontplateSize at 1.5 and the separator on, both the present expression and GetBarPartPosition(frontplateSize, -0.2f) give (-0.5, -1.4, -0.2). The operands and their order are unchanged, so there is no rounding difference either.

For creation, the frontplate still loads RunScore_MonsterCooldownFrontplate with the MonsterBarFrontplate mesh path and is still called "Gui MonsterIndicator Frontplate". The separator keeps its own pair of paths and the name "Gui MonsterIndicator Frontplate Separator". The name is still set before the layer, and the layer before the parent, so anything that depends on that order sees no change. I also keep the misspelt "Assambled GameObject" argument as it is, since this work is not about texts.

There is one difference between the two separator placements that I keep on purpose. Layout uses an x offset of 0 and Update uses frontplateSize. It is tempting to make layout use the current bar size as well, but that would change what is drawn after a relayout, so it belongs in a separate decision. The run GUI constructs the indicator, updates it and asks it to lay itself out, and all of that goes through public members whose signatures I don't touch.

A test that pins this down should build the indicator against a known camera, call UpdateGuiPositions and check the three part positions, including the depths. It should then run Update with a partly charged monster component while the panel is at rest, and check that the separator's x is the corner plus the frontplate's x scale. Checking the names, layer and parent of both created objects would cover the creation side. Since the asset loading probably needs the engine running, a play mode test is the likely home for it.

@@ -51,8 +51,8 @@
 	private float mFrontplateMaxSize;
 	private Action transformInToMonster;
 	/// <summary>
-	/// Bottom-left viewport corner in world space, cached so Update can place the separator without
-	/// recomputing it.
+	/// Bottom-left viewport corner in world space, cached by UpdateGuiPositions. Every bar part is
+	/// placed relative to it, both during layout and from Update.
 	/// </summary>
 	private Vector3 mLeftAnchore;
 	/// <summary>
@@ -118,7 +118,7 @@
 		mLeftAnchore = wLeftAnchore;
 		var panelLength = Mathf.Abs(wLeftAnchore.x - wRightAnchore.x);
 
-		mBackplate.transform.position = wLeftAnchore + new Vector3(0, mPanelShift, 0);
+		mBackplate.transform.position = GetBarPartPosition(0, 0);
 		// The backplate mesh is rebuilt on every layout, including every frame the panel slides,
 		// so the previous generated mesh is destroyed first.
 		if (mBackplateMeshFilter.sharedMesh != null)
@@ -127,10 +127,10 @@
 
 		// The z offsets of -0.1 and -0.2 stack the frontplate and separator at different depths
 		// from the backplate.
-		mFrontplate.transform.position = wLeftAnchore + new Vector3(0, mPanelShift, -0.1f);
+		mFrontplate.transform.position = GetBarPartPosition(0, -0.1f);
 		mFrontplateMaxSize = panelLength;
 
-		mFrontplateSeparator.transform.position = wLeftAnchore + new Vector3(0, mPanelShift, -0.2f);
+		mFrontplateSeparator.transform.position = GetBarPartPosition(0, -0.2f);
 		mFrontplateSeparator.transform.localScale = Vector3.one * mScale;
 		// The separator's rendered height is used to lift the button above it.
 		var frontplateSeparatorHeight = mFrontplateSeparator.GetComponent<MeshRenderer>().bounds.size.y;
@@ -193,7 +193,7 @@
 		enableSeparator = separatorState;
 		// The separator follows the bar's moving edge at the left anchor plus frontplateSize.
 		if (separatorState)
-			mFrontplateSeparator.transform.position = mLeftAnchore + new Vector3(frontplateSize, mPanelShift, -0.2f);
+			mFrontplateSeparator.transform.position = GetBarPartPosition(frontplateSize, -0.2f);
 
 		mMonsterBtn.potionChargeReady = mMonsterComponent.potionChargeReady;
 
@@ -292,33 +292,48 @@
 
 	private GameObject CreateFrontplate(GameObject iRoot)
 	{
+		return CreateBarPart(
+			iRoot,
+			"Gui MonsterIndicator Frontplate",
+			"Gui/Prorotype/Run Gui/RunScore_MonsterCooldownFrontplate",
+			"Gui/Prorotype/Run Gui/Mesh/MonsterBarFrontplate");
+	}
+
+	private GameObject CreateFrontplateSeparator(GameObject iRoot)
+	{
+		return CreateBarPart(
+			iRoot,
+			"Gui MonsterIndicator Frontplate Separator",
+			"Gui/Prorotype/Run Gui/RunScore_MonsterCooldownFrontplateSeparator",
+			"Gui/Prorotype/Run Gui/Mesh/MonsterBarFrontplateSeparator");
+	}
+
+	/// <summary>
+	/// Assembles one part of the bar with the Gui material, names it, puts it on the indicator's
+	/// layer and parents it to iRoot.
+	/// </summary>
+	private GameObject CreateBarPart(GameObject iRoot, string iName, string iTextureLocation, string iMeshLocation)
+	{
 		var res = ResourceUtils.AssableGameObject(
-			"Gui/Prorotype/Run Gui/RunScore_MonsterCooldownFrontplate",
-			"Gui/Prorotype/Run Gui/Mesh/MonsterBarFrontplate",
+			iTextureLocation,
+			iMeshLocation,
 			ResourceUtils.MaterialType.Gui,
 			"Assambled GameObject");
 
-		res.name = "Gui MonsterIndicator Frontplate";
+		res.name = iName;
 		res.layer = Layer;
-
 		res.transform.parent = iRoot.transform;
 
 		return res;
 	}
 
-	private GameObject CreateFrontplateSeparator(GameObject iRoot)
-	{
-		var res = ResourceUtils.AssableGameObject(
-			"Gui/Prorotype/Run Gui/RunScore_MonsterCooldownFrontplateSeparator",
-			"Gui/Prorotype/Run Gui/Mesh/MonsterBarFrontplateSeparator",
-			ResourceUtils.MaterialType.Gui,
-			"Assambled GameObject");
-		res.name = "Gui MonsterIndicator Frontplate Separator";
-		res.layer = Layer;
-
-		res.transform.parent = iRoot.transform;
-
-		return res;
+	/// <summary>
+	/// World position of a bar part: the cached left anchor plus iOffsetX along the bar, the
+	/// current panel shift in y and iOffsetZ in depth.
+	/// </summary>
+	private Vector3 GetBarPartPosition(float iOffsetX, float iOffsetZ)
+	{
+		return mLeftAnchore + new Vector3(iOffsetX, mPanelShift, iOffsetZ);
 	}
 
 	/// <summary>
